The reference component accepts any whole number as the identifier type and says nothing about what it made of it. A number that matches no known reference type is passed on silently, and nothing on the canvas shows which kind of reference a component builds.

Please make the component show, in the label beneath it, the type name (if given) and the identifier type in use, with a short summary when one solve builds several different kinds. An unknown identifier type should raise a warning that lists the accepted values. The reference output itself must stay as it is today.

SolveInstance reads the identifier type as a plain int and casts it to ReferenceType inside the RhinoReferenceElement constructor call. A C# cast from int to an enum never fails for an undefined number, so the component has no moment at which it notices that the value means nothing. The comment above the call admits this: any number is passed on, including one that no member is defined for. The result is wrapped and set on the output, and the user gets no hint that the type was wrong.

The second half of the need is readability. The identifier type is a number and the type name is free text, and the present lines show neither in any form on the component. Someone reviewing a definition with several of these components has to inspect the inputs one by one to learn which refers to what. Grasshopper already offers a place for this, the Message label drawn under a component, and nothing in these lines makes use of it.

I want both halves to rest on the same value, so I pull the cast out into a local, refType, and use it for the check, the constructor and the label. The check is Enum.IsDefined, given the enum value rather than the raw int. That detail matters: IsDefined throws when it gets an integer whose type differs from the underlying type of the enum, and I do not want to rely on ReferenceType being backed by int. Passing the enum value works whatever the backing type is.

For an undefined number I choose a warning over an error with an early return. Stopping would be stricter, but it would take away an output that existing definitions get today, and something downstream may tolerate it. The warning makes the problem visible while the constructor still receives the same three values. The text lists every accepted number with its member name, built from the enum itself, so it cannot drift if a member is added later.

Take a type name of Member1D, an identifier of M3 and an identifier type of 7, and suppose ReferenceType has no member with value 7. Under the present lines the reference is built with (ReferenceType)7 and the component looks perfectly healthy. Under the new lines the same reference comes out, the component carries a warning that begins "Identifier Type 7 is not defined.", and the label reads "Member1D by 7", because an undefined enum value prints as its number. With an identifier type of 1 there is no warning, provided a member has that value, as the comment implies; the label then ends in that member's name.

SolveInstance can run many times in one solution, once per set of matched items, so writing Message directly there would leave only the last item's text, which is misleading for mixed input. Instead I collect distinct labels in a small list, clear it in BeforeSolveInstance and set Message in AfterSolveInstance. One distinct label is shown as it is; with more, the label gives the count, for example "2 kinds of reference". A hundred references by the same type name and identifier type still show one plain label.

An empty type name is a legitimate case, so the label then shrinks to "by" and the identifier type, without a leading space. I trim the type name for display only; the constructor still gets the untrimmed text. A label is recorded after the output is set, so an item whose constructor throws does not count as a kind that was built. BeforeSolveInstance also blanks Message, so an old label does not survive a solve that yields nothing. Whether Grasshopper reaches that hook when a required input has no data at all still has to be checked on the canvas.

Two comments would become false and have to change along with the behaviour. The header says the inputs go to the constructor with no checks, and the comment in SolveInstance says the cast has no range check. Both should now say that the value is checked and still passed on. The list needs an import of System.Collections.Generic, while the enum helpers are covered by System. The component's GUID stays as it is, and no input or output is added, so saved definitions should be unaffected.

A test should pin down four things: a defined type gives no warning and a label with the member's name; an undefined number gives a warning and still an output; an empty type name gives a label starting with "by"; and two kinds in one solve give the count. A further solve with a single kind should return to the plain label, which proves that the list is cleared between solutions. A list with several undefined numbers adds a warning in each iteration, which I accept because each one names its own number.

@@ -1,7 +1,9 @@
 /*
  * Builds an IOM reference element from an identifier, an identifier type and an optional type
  * name, and outputs it wrapped as a GH_IdeaReferenceElement. The three inputs are read once per
- * solve and passed straight to the RhinoReferenceElement constructor with no checks.
+ * solve and always passed on to the RhinoReferenceElement constructor. An identifier type that
+ * ReferenceType does not define raises a warning, and the kind of reference built is shown in
+ * the label under the component.
  */
 using PrideZa.Grasshopper;
 using Grasshopper.Kernel;
@@ -10,12 +12,16 @@
 using PrideZa.IOM2Rhino.RhinoObjects.Enums;
 using VeltaLio.GHGoo;
 using System;
+using System.Collections.Generic;
 
 
 namespace VeltaLio.Components.OpenModel
 {
     public class IomReference : GH_Component
     {
+        // The distinct kinds of reference built during the current solution.
+        private readonly List<string> _labels = new List<string>();
+
         public IomReference()
           : base("Create Reference (IOM)", "Reference",
               "IOM Reference Element can be used to reference an existing object by Name, Id. " + 
@@ -62,11 +68,49 @@
             DA.GetData<int>(1, ref idType);
             DA.GetData<string>(2, ref typeName);
 
-            // The integer is cast to ReferenceType without a range check, so any number is passed
-            // on, including one that no enum member is defined for; for example, an input of 1
-            // becomes the member whose value is 1.
-            RhinoReferenceElement res = new RhinoReferenceElement(typeName, id, (ReferenceType)idType);
+            // An input of 1 becomes the member whose value is 1. A number that no enum member is
+            // defined for is still passed on, but raises a warning.
+            ReferenceType refType = (ReferenceType)idType;
+            if (!Enum.IsDefined(typeof(ReferenceType), refType))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Identifier Type " + idType + " is not defined. Accepted values: " + AcceptedTypes());
+
+            RhinoReferenceElement res = new RhinoReferenceElement(typeName, id, refType);
             DA.SetData(0, new GH_IdeaReferenceElement(res));
+
+            string label = DescribeReference(typeName, refType);
+            if (!_labels.Contains(label))
+                _labels.Add(label);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _labels.Clear();
+            Message = "";
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_labels.Count == 1)
+                Message = _labels[0];
+            else if (_labels.Count > 1)
+                Message = _labels.Count + " kinds of reference";
+        }
+
+        private static string DescribeReference(string typeName, ReferenceType refType)
+        {
+            string by = "by " + refType;
+            return string.IsNullOrWhiteSpace(typeName) ? by : typeName.Trim() + " " + by;
+        }
+
+        private static string AcceptedTypes()
+        {
+            List<string> options = new List<string>();
+            foreach (ReferenceType value in Enum.GetValues(typeof(ReferenceType)))
+                options.Add((int)value + " = " + value);
+            return string.Join(", ", options);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.document_iom_reference;
